High frequency verification carries on when the stored preScaler or the High/Low selector is unusable. A zero preScaler gives an infinite target frequency, and an undefined selector gives a target of 0, so any later verdict means little. Such settings should stop a High run before its frequency setup, with an error saying which setting is wrong and a non-zero result. Low runs should behave as before.

On the High path the code passes preScaler and the highLow byte to CalcFrequencyMessage without looking at either value, and then derives the target frequency from them. The shift is 12500000f / preScaler, a float division, so a zero does not throw. The existing comment admits as much: a preScaler of 0 yields infinity, and an Undefined selector leaves temp at 0. Neither is a frequency, yet nothing here stops the run, and the value probably goes on to the device as the feedback level. What the operator sees afterwards would most likely be a misleading measurement result rather than a bad stored setting.

I want the check at the top of the High branch, ahead of CalcFrequencyMessage, so that the unusable words are not sent in that command either. Guarding only the division would be smaller, but by then the device has already been given the bad values. Checking right where the settings are read would also catch it early, but it would reject Low runs too, and the frequency setup that uses these two values sits under Frequency.High. A Low run with an empty preScaler should keep working.

For the preScaler I reject anything at or below zero, not just zero. It is a signed int here, so a negative value would silently turn the shift round: with -1 the shift is -12500000, and a High selector would lower the frequency instead of raising it. For the selector I accept only HighLow.High and HighLow.Low. Comparing against Undefined alone would miss a stray byte such as 7, which matches no named member and would leave temp at 0 just the same.

Take preScaler 0 with selector High: today freqInc is infinity and so is temp. With the check, the run posts "Calc preScaler failed." and returns -1. With preScaler 100 and selector Undefined, today freqInc is 125000 but temp stays 0; with the check, it posts "Calc highLow failed." and returns -1. With preScaler 100 and selector Low, both checks pass and temp is still freqTmp - 125000. If both settings are bad, the preScaler is reported first and only that one.

The result has to be non-zero, because the summary of Send says that 0 means the device exchanges succeeded. ValidationProcess stores what Send returns for both frequencies, and it probably treats any non-zero value as a failure; whether it gives -1 a special meaning still has to be checked. As with other early returns, freqData may be partly filled and Status stays untouched, so the summary needs a sentence on the new case, and the comment about infinity and 0 has to be corrected. A test should pin down preScaler 0 and -1, selectors 2 and 7, that no frequency command goes out in those cases, and that a Low run with the same settings is not refused.

@@ -427,7 +427,9 @@
         /// Each failing step posts a localised error through SytemMessageData and returns its
         /// result at once, which can leave freqData partly filled and its Status untouched. A
         /// return of 0 means the device exchanges succeeded, whether or not the checks passed; the
-        /// pass or fail outcome is in freqData.Status.
+        /// pass or fail outcome is in freqData.Status. A High run whose stored preScaler is not
+        /// positive, or whose stored selector is neither High nor Low, posts the error for that
+        /// setting and returns -1 before the frequency setup is sent.
         /// </summary>
         public int Send(Frequency frequency, ref ValidationFrequencyData freqData)
         {
@@ -552,6 +554,26 @@
 
                 if (frequency == Frequency.High)
                 {
+                    // Only this path uses the two settings, so they are checked here and a Low run
+                    // is not refused because of them. A preScaler that is not positive gives an
+                    // infinite or reversed shift.
+                    if (preScaler <= 0)
+                    {
+                        line = LanguageData.Instance.GetTagFromName("VerificationFailedCalcPreScaler", "Calc preScaler failed.");
+                        SytemMessageData.Instance.Text(line, SytemMessageData.Message.Error);
+                        ret = -1;
+                        return (ret);
+                    }
+                    // Any byte other than High or Low, not just Undefined, gives no direction for
+                    // the shift.
+                    if ((highLow != HighLow.High) && (highLow != HighLow.Low))
+                    {
+                        line = LanguageData.Instance.GetTagFromName("VerificationFailedCalcHighLow", "Calc highLow failed.");
+                        SytemMessageData.Instance.Text(line, SytemMessageData.Message.Error);
+                        ret = -1;
+                        return (ret);
+                    }
+
                     // The High path passes preScaler, the HighLow byte and the THREEWR value as
                     // the three words of CalcFrequencyMessage, in that order.
                     ret = CalcFrequencyMessage(preScaler, (byte)highLow, (int)THWR_SQUARE);
@@ -562,9 +584,9 @@
                         return (ret);
                     }
                     // The shift is 12500000 / preScaler: with preScaler 100 that is 125000, so
-                    // High gives freqTmp + 125000 and Low freqTmp - 125000. The division is in
-                    // float, so a preScaler of 0 yields infinity instead of throwing, and an
-                    // Undefined selector leaves temp at 0.
+                    // High gives freqTmp + 125000 and Low freqTmp - 125000. The checks above leave
+                    // only a positive preScaler and one of these two selectors, so temp is always
+                    // set below.
                     float freqInc = 12500000f / preScaler;
                     float temp = 0.0f;
                     if ((byte)highLow == (byte)HighLow.High)
